The scroller's momentum and elastic pull run per frame, so the same gesture feels different depending on frame rate. One slow frame before release turns a small drag into a huge fling, and a finger held still past a bound still flings outward when lifted. Glide and bounce should follow elapsed time, feel about as they do now at 60 fps, and freeze while game time is paused. Rest events should wait until the finger is up and the overshoot has eased back. During a glide, OnScrolled should report the position the camera actually takes.

LateUpdate adds `_velocity` to `_scrollValue` once per frame, and `_velocity` is documented as a change per frame. OnTouching fills it with the difference between two touch events, however long apart they were. The elastic pull is also one logarithmic step per frame. So there are two hidden assumptions: that the frame which measured the velocity is as long as the frames that spend it, and that frames arrive at some fixed rate.

The first assumption fails on a hitch. Suppose the finger moves 0.06 of the range during one 100 ms frame and lifts, and the frames after that take 1/60 s. The present code adds 0.06 on the first glide frame and keeps about 92% each time, which sums to roughly 12 times the release value, or 0.72 of the range. The finger was really moving at 0.6 per second. With velocity per second and a decay rate of 5, the glide totals 0.6 / 5 = 0.12.

To be fair to the present code, at a steady frame rate the total glide distance already comes out the same, because a smaller per-frame velocity is paired with a smaller per-frame decay. That is useful: with `SCROLL_INERTIA` kept at 5, exponential decay gives the same total glide at 60 fps as today, so the constant does not need retuning. The first frame covers slightly less and the tail is slightly longer, which I accept.

The elastic pull has no such compensation. Take an overshoot of 1 world unit and let 1/30 s pass with no velocity. At 60 fps it is pulled twice and ends near 0.114. At 30 fps it is pulled once and ends near 0.301, while at 120 fps it is pulled four times and ends near 0.020. I want the 60 fps result to be the reference, since the comments already reason in those terms.

For long frames I split the elapsed time into slices of at most 1/60 s, and each slice moves, decays and pulls. A 30 fps frame then behaves like two 60 fps frames. A fixed-step accumulator would give the most exact match, but on a fast display some frames would carry no step at all and the camera would stutter unless I also interpolated. Slices with a fractional remainder avoid that extra state.

Shorter frames need a partial pull. The existing strength parameter blends linearly toward the logarithm, and above the maximum it scales the log term as well, so the two bounds disagree for any strength strictly between 0 and 1. A linear blend also composes poorly. I apply the pull as a ratio raised to the fraction of a step instead. Two half steps from an overshoot of 1 give about 0.323 against 0.301 for one full step, and the match improves as the overshoot shrinks. A whole step still returns exactly the logarithm used today, on both sides.

There is a second fault in how velocity is measured. Past a bound, `_scrollValue` has already been pulled back by LateUpdate, yet OnTouching subtracts it from the raw finger value. With a 10-unit range and the finger resting at 1.9, the camera sits at 1.1. If another touch event arrives with the finger still there, it reports a velocity of 0.8 although nothing moved. Dividing that by a frame time would make it worse on fast devices, so the reference has to be the previous raw drag value, kept in a field of its own.

Having the raw value also settles what a drag should look like. While touched, LateUpdate applies exactly one full pull to `_dragValue`, so the displayed overshoot depends only on where the finger is. Today, a frame without a touch event pulls the already pulled value again and the camera creeps back under a still finger. OnTouching still hands OnScrolled the raw value, as it does now.

Release needs care, because `_scrollValue` may hold the raw value if a touch event and the lift land in the same frame. A partial pull from that raw position would make the camera jump outward on a fast display. So dropping the touch first puts `_scrollValue` at the elastic position the drag was showing, and the glide starts from there. SetInput(false) drops a drag as well, so it goes through the same path, still without raising OnScrollEnded.

Correct velocities expose a weakness in the rest check, which looks only at speed. A finger held still past the end would now have zero velocity, and OnRestedOnEnd would fire with the finger down and the camera out of bounds. Some levels subscribe StopImmediate to that event, which would freeze the camera there. I therefore require the finger to be up and the overshoot to be within 0.0001 of the range. In the example above, release starts at 1.1, and eight 1/60 s steps bring the overshoot to about 0.0007 units, under the 0.001 units allowed.

Re-arming stays tied to speed alone. If merely touching the screen counted as moving, a tap at a bound that has already rested would raise the rest event again, which it should not do. The velocity epsilon changes unit with the velocity: 0.0001 per frame at 60 fps is 0.006 per second, so a fling stops counting as moving at about the same speed as before.

The raw value must not go stale when something else moves the scroll position. Setting ScrollValue and re-deriving it from the camera both refresh `_dragValue`. The second matters because at least one level assigns a new EndRegion as scrolling proceeds, possibly with a finger still down, and an old value measured against the old regions would throw the camera on the next frame.

Time can also stand still. With a zero delta the present lerp removes nothing, so leftover velocity keeps moving the camera forever. The sliced loop simply does not run then, and the scroller holds its place. Touch events that share a timestamp would divide by zero, so they move the drag but leave the velocity alone. The cost is that a second event within one frame contributes nothing to the fling, which I consider acceptable. The other visible difference is that OnScrolled during a glide now receives the value after the pull, since a sliced frame has no single value from before it.

A test should pin a few things: the same release speed and starting overshoot, advanced over the same total time at 30, 60 and 120 fps, should land close together, and the 0.06 hitch case should travel about 0.12 when the range leaves room. A still finger past the end should raise no rest event until it lifts, then exactly one, with the camera back at the bound to within the tolerance. A zero delta should leave the value untouched, and a tap at a rested bound should raise nothing.

@@ -1,9 +1,11 @@
 /*
  * Drives the level camera along the straight line between two camera regions from touch drags,
  * using a scroll value where 0 is the start region's center and 1 is the end region's. While a
- * finger drags, the touch handlers set the value directly. LateUpdate then adds leftover velocity
- * with decay, applies a logarithmic elastic pull past either bound, moves the camera and raises
- * the edge and rest events. SetInput and StopImmediate are the intended on/off switches. A touch
+ * finger drags, the touch handlers record the raw finger value and LateUpdate shows it with a
+ * logarithmic elastic pull past either bound. After release, LateUpdate glides on the leftover
+ * velocity and eases overshoot back, both by elapsed time rather than by frame. It then moves the
+ * camera and raises the edge and rest events.
+ * SetInput and StopImmediate are the intended on/off switches. A touch
  * hint is created in Start, played a few seconds after input is enabled, and stopped once the user
  * scrolls forward.
  */
@@ -13,15 +15,24 @@
 public class ContentScroller : AbstractMonoBehaviour
 {
     /// <summary>
-    /// Rate at which release velocity lerps toward zero; at 60 fps each frame keeps about 92% of it
-    /// (1 - 0.0167 * 5).
+    /// Exponential decay rate of the release velocity, per second; 1/60 s keeps about 92% of it. A
+    /// glide covers velocity / SCROLL_INERTIA in total.
     /// </summary>
     private const float SCROLL_INERTIA      = 5f;
-    private const float ELASTIC_STRENGTH    = 1f;
-    /// <summary>
-    /// A velocity magnitude at or below this counts as stopped for the rest events.
-    /// </summary>
-    private const float VELOCITY_EPSILON    = 0.0001f;
+    /// <summary>
+    /// Seconds in which a released overshoot gets one full logarithmic pull. Longer frames are
+    /// simulated in slices of this length.
+    /// </summary>
+    private const float ELASTIC_STEP        = 1f / 60f;
+    /// <summary>
+    /// A velocity magnitude (scroll value per second) at or below this counts as stopped for the
+    /// rest events.
+    /// </summary>
+    private const float VELOCITY_EPSILON    = 0.006f;
+    /// <summary>
+    /// Overshoot, in scroll value, that still counts as lying on the bound for the rest events.
+    /// </summary>
+    private const float OVERSHOOT_EPSILON   = 0.0001f;
     /// <summary>
     /// Seconds PlayTouchHint waits before playing the hint.
     /// </summary>
@@ -74,9 +85,13 @@
     /// </summary>
     private float                                   _scrollValueOnEnabled;
     /// <summary>
-    /// Change of the scroll value per frame, not per second.
+    /// Change of the scroll value per second.
     /// </summary>
     private float                                   _velocity;
+    /// <summary>
+    /// Scroll value under the finger before any elastic pull; only meaningful during a touch.
+    /// </summary>
+    private float                                   _dragValue;
     private float                                   _lastTouchingTime;
     /// <summary>
     /// Camera position on the line when the touch began; drag offsets are measured from it.
@@ -126,6 +141,7 @@
         set
         {
             _scrollValue = value;
+            _dragValue = value;
             // Setting the value moves the camera at once, without clamping and without raising
             // OnScrolled.
             UpdateCameraPosition();
@@ -198,21 +214,20 @@
 
         if (_scrollingEnabled)
         {
-            // Momentum applies only after release; while touched, OnTouching sets the value
-            // directly.
-            if (!IsBeingTouched)
-            {
-                _scrollValue += _velocity;
-                _velocity = Mathf.Lerp(_velocity, 0, Time.deltaTime * SCROLL_INERTIA);
+            if (IsBeingTouched)
+            {
+                // Always one full pull from the raw finger value, so the camera holds still under
+                // a still finger. With a 10-unit range, 1.9 is shown at 1.1 (log10(1+9) = 1).
+                _scrollValue = ElasticClamp(_dragValue, _range, 1f);
+            }
+            else
+            {
+                // Momentum and easing back apply only after release.
+                AdvanceMotion(Time.deltaTime);
 
                 if (OnScrolled != null)
                     OnScrolled(_scrollValue);
             }
-
-            // The clamp runs every frame, even during a drag, so overshoot shrinks logarithmically
-            // and eases back. With a 10-unit range, 1.9 becomes 1.1 (log10(1+9) = 1), then about
-            // 1.030, then about 1.011.
-            _scrollValue = ElasticClamp(_scrollValue, _range, 1f);
 
             UpdateCameraPosition();
 
@@ -243,9 +258,10 @@
                 _isAtStart = false;
             }
 
-            // Rest events fire only on the frame velocity first falls to the epsilon while at a
-            // bound; a later speed-up re-arms them.
-            if (!_isStoppedMoving && Math.Abs(_velocity) <= VELOCITY_EPSILON)
+            // Rest events fire only on the frame the scroller first settles while at a bound, so a
+            // handler that stops the scroller does not freeze the camera in an overshoot. A later
+            // speed-up re-arms them; a touch without movement does not.
+            if (!_isStoppedMoving && IsSettled())
             {
                 _isStoppedMoving = true;
                 if (_isAtEnd)
@@ -306,6 +322,7 @@
 
         _currentTouch = touch;
         _scrollStartValue = _scrollValue;
+        _dragValue = _scrollValue;
 
         // Stores the position computed from the current value rather than the camera transform, so
         // it lies on the start-end line.
@@ -334,9 +351,14 @@
             StartRegion.Center,
             EndRegion.Center,
             (_scrollStartPosition) - (Vector3)ScreenToWorldVector(touch.lifetimeDeltaPosition));
-        // Velocity is the change since the previous touch event; LateUpdate keeps adding it after
-        // release.
-        _velocity = (nextScrollValue - _scrollValue);
+        // Velocity is the finger's movement since the previous touch event over the time it took;
+        // LateUpdate glides on it after release. It compares raw drag values, because past a bound
+        // _scrollValue already includes the elastic pull.
+        float elapsed = Time.time - _lastTouchingTime;
+        if (elapsed > 0)
+            _velocity = (nextScrollValue - _dragValue) / elapsed;
+
+        _dragValue = nextScrollValue;
         _scrollValue = nextScrollValue;
         
 
@@ -351,7 +373,7 @@
         if (touch != _currentTouch)
             return;
 
-        _currentTouch = null;
+        ReleaseTouch();
 
         // If the finger stayed still for more than 0.3 seconds before lifting, the release does
         // not fling.
@@ -378,7 +400,7 @@
         else
         {
             // Drops the current drag without raising OnScrollEnded.
-            _currentTouch = null;
+            ReleaseTouch();
 
             if (_touchHint != null)
                 _touchHint.Stop();
@@ -420,6 +442,49 @@
     {
         _scrollValue = InverseLerp(StartRegion.Center, EndRegion.Center, LevelCamera.Instance.transform.position);
         _scrollValueOnEnabled = _scrollValue;
+        // A drag in progress continues from here, not from a value relative to older regions.
+        _dragValue = _scrollValue;
+    }
+
+    private void ReleaseTouch()
+    {
+        if (!IsBeingTouched)
+            return;
+
+        _currentTouch = null;
+
+        // A touch event in this same frame may have left the raw finger value in _scrollValue; the
+        // glide has to start from the elastic position a drag shows.
+        _scrollValue = ElasticClamp(_dragValue, _range, 1f);
+    }
+
+    private void AdvanceMotion(float deltaTime)
+    {
+        // Slicing long frames keeps momentum and elastic pull interleaved as they are at 60 fps.
+        // A zero delta (paused game time) changes nothing.
+        float remaining = deltaTime;
+        while (remaining > 0)
+        {
+            float step = Mathf.Min(remaining, ELASTIC_STEP);
+            remaining -= step;
+
+            // Exact distance covered while the velocity decays exponentially during the step.
+            float decay = Mathf.Exp(-SCROLL_INERTIA * step);
+            _scrollValue += _velocity * (1 - decay) / SCROLL_INERTIA;
+            _velocity *= decay;
+
+            _scrollValue = ElasticClamp(_scrollValue, _range, step / ELASTIC_STEP);
+        }
+    }
+
+    private bool IsSettled()
+    {
+        // Negative while the value lies between the bounds.
+        float overshoot = Mathf.Max(-_scrollValue, _scrollValue - 1);
+
+        return !IsBeingTouched
+            && Math.Abs(_velocity) <= VELOCITY_EPSILON
+            && overshoot <= OVERSHOOT_EPSILON;
     }
 
     private void UpdateCameraPosition()
@@ -467,29 +532,35 @@
         return (Vector3.Dot(av, AB) / Vector3.Dot(AB, AB));
     }
 
-    private static float ElasticClamp(float value, float range, float strength = 1)
+    private static float ElasticClamp(float value, float range, float pullFraction)
     {
         // Scales to world units so the logarithmic give does not depend on the region distance; a
         // zero range yields 0/0, which is NaN.
-        return ElasticClamp(value * range, 0, range, strength) / range;
-    }
-
-    private static float ElasticClamp(float value, float min, float max, float strength)
-    {
+        return ElasticClamp(value * range, 0, range, pullFraction) / range;
+    }
+
+    private static float ElasticClamp(float value, float min, float max, float pullFraction)
+    {
+        // Both bounds give way along the same curve.
         if (value < min)
-        {
-            // Below min the value moves to min minus log10(1 + overshoot); with strength 1 the
-            // lerp lands exactly there.
-            value = Mathf.Lerp(value, min - Mathf.Log10(1 + Mathf.Abs(value - min)), strength);
-        }
-        else if (value > max)
-        {
-            // Above max the same curve applies, and strength also scales the log term.
-            value = Mathf.Lerp(value, Mathf.Log10(1 + value - max) * strength + max, strength);
-
-        }
+            return min - PullOvershoot(min - value, pullFraction);
+
+        if (value > max)
+            return max + PullOvershoot(value - max, pullFraction);
 
         return value;
+    }
+
+    private static float PullOvershoot(float overshoot, float pullFraction)
+    {
+        // A full pull shrinks the overshoot to log10(1 + overshoot).
+        float pulled = Mathf.Log10(1 + overshoot);
+        if (pullFraction >= 1)
+            return pulled;
+
+        // A partial pull applies the same shrink ratio to a fractional power, so that two half
+        // pulls come close to one full pull: from 1, about 0.323 against 0.301.
+        return overshoot * Mathf.Pow(pulled / overshoot, pullFraction);
     }
 
     // -------
